The loss/overflow document model only hands out raw strings, so every screen or print routine has to interpret them itself. The print routine repeats the case-insensitive comparison of `transType` against "GD" to choose between 报损 and 报溢. It also cuts the date with `createTime.Substring(0, 10)`, which throws when the time is missing or shorter than ten characters. A detail line's `price` arrives as text with no safe way to turn it into a number, and an outbound type record cannot say which direction it belongs to either.

The model should answer these questions itself: the direction and its display name, a safe date part of the creation time, and a line's price as a number. The answers must be consistent, and the JSON shape of the documents must stay exactly as it is.

Today `Stockadjh` is a plain bag of auto-properties. `transType` is documented only as "单据方向" and carries a code. From the print code I know that "GD" (compared case-insensitively) means a loss document and anything else is treated as an overflow. That rule lives only in the caller, which writes `string.Compare(stockadjh.transType, "GD", true) == 0` twice in a row. `StockadjtypeMaster` has its own `transType`, described as "交易类型", with nothing that ties it to the same rule. Any second consumer of either class has to rediscover and copy the magic string.

The date has the same kind of problem. The print routine takes `createTime.Substring(0, 10)`. For a value like "2024-03-05 14:22:10" that gives "2024-03-05". For "2024-3-5" (eight characters) it throws `ArgumentOutOfRangeException`, and for a null `createTime` it throws `NullReferenceException`, which would abort a print job over a cosmetic field. In `reimburseDetails`, `price` is a `string` while `qty` and `lossAmt` are decimals. Anyone who wants to show or compute with the price has to parse it by hand and decide what happens when it is empty or malformed.

I want the model to own these interpretations. I will put one constant for the loss code on `Stockadjh` and one static predicate that applies the case-insensitive comparison. An instance `IsLoss()` on both `Stockadjh` and `StockadjtypeMaster` will delegate to that predicate. `GetTransTypeName()` will return "报损" or "报溢" through the same predicate. `GetCreateDate()` will return the first ten characters when the string is longer than ten, the string itself when it is shorter or exactly ten, and an empty string for null or empty. On the detail class, `GetPriceValue()` will parse `price` as a decimal and fall back to 0 when parsing fails.

The most important constraint is serialisation. These classes are loaded through `JsonFile<Stockadjh>` and come from the server, so any new public instance property would probably appear in saved JSON and in anything sent back. That is why everything new is a method, plus a `const`, which JSON serialisers do not write out. A read-only property such as `TransTypeName` would read more naturally, but it risks changing the stored format, so I choose methods deliberately. Existing property names and types stay untouched, so `doStockFlow.docNo`, `reimburseDetails` and the other uses keep compiling and behaving as before.

For the direction test I keep exactly the semantics the caller already uses: `string.Compare(code, LossTransType, true) == 0`. That means "gd" is a loss, and null or any other code is an overflow. `string.Compare` with a null first argument returns a negative number rather than throwing, so null falls to overflow, matching the current caller. I could have used `string.Equals` with `StringComparison.OrdinalIgnoreCase`, but that is not the comparison the caller uses today. Copying the caller keeps the two paths identical if the print code is later switched over.

For the price I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The value comes from a service, so it should not depend on the till's regional settings; in a culture with a comma decimal separator, "12.50" would otherwise be misread. This needs `System.Globalization` added to the usings. Returning 0 on failure mirrors how the decimal fields default. Throwing would recreate the fragility I am removing from the date handling.

There is a naming quirk to watch. Inside `Stockadjh` the property `reimburseDetails` has the same name as the class `reimburseDetails`. None of the new methods on `Stockadjh` touch that list, so the ambiguity does not arise. `GetPriceValue()` lives in the detail class itself and refers to its own `price`.

`StockadjtypeMaster.IsLoss()` calls `Stockadjh.IsLossTransType(transType)`. I am assuming the outbound type records use the same direction codes as the documents. That is probably so, because a document's direction comes from its type, but it still has to be checked against the type list the server returns. I also correct the comment on `Stockadjh.transType` so it states the rule, "GD 为报损，其余为报溢", which the new code now encodes.

Worked examples: with `transType` "gd" and `createTime` "2024-03-05 14:22:10", the current caller prints "报损日期:2024-03-05". The new helpers give `IsLoss()` true, `GetTransTypeName()` "报损" and `GetCreateDate()` "2024-03-05", the same output. With `transType` "GI" and `createTime` "2024-3-5", the current caller throws at `Substring`. The new helpers give "报溢" and "2024-3-5". A detail with `price` "12.50" yields 12.50m, and one with `price` null or "abc" yields 0m.

Tests should pin down several cases. "GD", "gd" and "Gd" must all be losses, while null, "" and "GI" must not. `GetCreateDate` needs checks for null, for a string shorter than ten, for exactly ten, and for a longer one. `GetPriceValue` needs checks for a dotted decimal under a comma-decimal current culture, for null and for garbage. A serialisation round-trip of a `Stockadjh` must show that no new JSON members appear. The print code can adopt the helpers in a separate step; nothing existing breaks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DrasaRia.CommonTool;
 namespace DrasaRia.API
 {
@@ -9,6 +10,11 @@
     public class Stockadjh
     {
         /// <summary>
+        /// 报损单据方向编码（其余方向视为报溢）
+        /// </summary>
+        public const string LossTransType = "GD";
+
+        /// <summary>
         /// 单据时间
         /// </summary>
         public string createTime { get; set; }
@@ -58,9 +64,43 @@
         /// </summary>
         public string status { get; set; }
         /// <summary>
-        /// 单据方向
+        /// 单据方向（GD 为报损，其余为报溢）
         /// </summary>
         public string transType { get; set; }
+
+        /// <summary>
+        /// 是否为报损单（transType 为 GD，不区分大小写）
+        /// </summary>
+        public bool IsLoss()
+        {
+            return IsLossTransType(transType);
+        }
+
+        /// <summary>
+        /// 单据方向名称：报损 / 报溢
+        /// </summary>
+        public string GetTransTypeName()
+        {
+            return IsLoss() ? "报损" : "报溢";
+        }
+
+        /// <summary>
+        /// 单据日期（createTime 前 10 位，不足 10 位时原样返回）
+        /// </summary>
+        public string GetCreateDate()
+        {
+            if (string.IsNullOrEmpty(createTime))
+                return string.Empty;
+            return createTime.Length > 10 ? createTime.Substring(0, 10) : createTime;
+        }
+
+        /// <summary>
+        /// 判断单据方向编码是否为报损（不区分大小写）
+        /// </summary>
+        public static bool IsLossTransType(string code)
+        {
+            return string.Compare(code, LossTransType, true) == 0;
+        }
 
     }    /// <summary>
          /// 商品详细信息
@@ -84,6 +124,16 @@
         /// 价格
         /// </summary>
         public string price { get; set; }
+        /// <summary>
+        /// 价格数值，无法解析时返回 0
+        /// </summary>
+        public decimal GetPriceValue()
+        {
+            decimal value;
+            if (decimal.TryParse(price, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return 0m;
+        }
         /// <summary>
         /// 商品Id
         /// </summary>
@@ -138,6 +188,13 @@
         /// 交易类型
         /// </summary>
         public string transType { get; set; }
+        /// <summary>
+        /// 是否为报损类型
+        /// </summary>
+        public bool IsLoss()
+        {
+            return Stockadjh.IsLossTransType(transType);
+        }
     }
     
     /// <summary>
